The packed-type tests check few failure cases, and some failures would be hard to read. The date conversion test checks only that day 0 throws. It does not check an invalid month, an invalid hour or a day the month lacks, so a conversion that wraps or clamps such values would pass. The karaoke test writes 32 bytes into a block whose size it never checks, so a short block would corrupt memory instead of failing plainly. Its channel check also fails per element and cannot report a wrong length. Invalid input should fail loudly, and every failure should say what went wrong.

PackedDateAndTimeConvert builds a valid PackedDateTime, checks the converted DateTime, then sets Day to 0 and expects ArgumentOutOfRangeException. That is the only invalid input in the test. If ToDateTime passes the fields straight to the DateTime constructor, which the expected exception type suggests, then month 13, hour 24 and February 30 should all throw the same exception. If someone later made ToDateTime "forgiving", for example rolling month 13 into January of the next year, the present test would still pass. I want each kind of invalid field to fail on its own.

I add cases to the same test and keep reusing the captured local dateTime. Each step restores the field it broke before breaking the next one, so every Assert.Throws isolates one bad value. Day 15 comes back, then Month becomes 13. Month 3 comes back, then Hour becomes 24. Hour 8 comes back, then Month 2 with Day 30. February 30 matters most: 30 is a legal day number in general, so only a real per-month check rejects it. For example, under the present lines { Day 15, Month 13, Year 2012, Hour 8 } is never tested. Under the new lines the test expects ArgumentOutOfRangeException, just as the DateTime constructor throws for month 13. I keep the exact exception type because the existing day-0 case already uses it, and loosening it to ArgumentException would weaken the check.

KaraokeDataMarshalerReadsEachFieldFromItsOffset gets its block from MarshalManagedToNative and then writes 32 bytes at offsets 0 through 30 with WriteInt32 and WriteInt16. The comment says the size "must cover the 32 bytes written below", but nothing checks that. If GetNativeDataSize ever returned something smaller, these writes would run past the allocation. The result would be heap corruption or a crash somewhere unrelated, not a test failure. ICustomMarshaler already exposes GetNativeDataSize, so I can assert that it is at least 32 before any write, with an Assert.True message that names the problem. I also assert that the returned pointer is not IntPtr.Zero, since a null block would otherwise surface as an access violation inside Marshal.WriteInt32.

Both checks go inside the try, so CleanUpNativeData still runs when they fail. If native is zero, the cleanup is handed IntPtr.Zero. The marshaler probably frees with FreeCoTaskMem, which ignores a null pointer, so that path should be safe, but I have not confirmed it. The comment above the allocation now says the size is checked instead of only stating a requirement.

The channel-content check loops over indices 0 to 7 and compares each element. If ChannelContents came back with fewer than eight entries, the loop would throw IndexOutOfRangeException instead of an assertion failure. If it had more, the extra entries would never be looked at. I build the expected array of eight values, 100 through 107 cast to DvdKaraokeContents, and compare whole arrays with Assert.Equal. xUnit then reports the first differing index and a length mismatch. This is stricter than the old loop, not looser: every element is still compared and the length is now checked too.

This relies on ChannelContents being an array of DvdKaraokeContents. The existing per-element comparison casts its expected value to that type, so it probably is. The write loop near the top of the same test uses an identical for header, so the replacement has to be anchored on the assertion line to hit the right loop.

I considered adding failure messages to the individual Assert.Equal calls in the bit-field test. xUnit's Assert.Equal has no message overload, though, and swapping in Assert.True with a message would lose the expected/actual values it prints today. The bit-field expectations already carry explanatory comments, so I leave them alone. The GUID test is also fine: comparing whole arrays already reports the differing index, and the zero-count case is covered.

Nothing outside this test file changes, and no existing assertion is dropped or weakened. If ToDateTime does clamp or wrap today, the new date cases will fail. That is the intended outcome, because the test would then be exposing a real defect and not hiding it.

@@ -39,6 +39,19 @@
 		// Day 0 is not a valid DateTime day, so the conversion is expected to throw.
 		dateTime.Day = 0;
 		Assert.Throws<ArgumentOutOfRangeException>(() => dateTime.ToDateTime());
+		// A month past 12 and an hour past 23 are just as invalid and must not be wrapped or clamped
+		// into a neighbouring date; each case restores the field it broke before the next one.
+		dateTime.Day = 15;
+		dateTime.Month = 13;
+		Assert.Throws<ArgumentOutOfRangeException>(() => dateTime.ToDateTime());
+		dateTime.Month = 3;
+		dateTime.Hour = 24;
+		Assert.Throws<ArgumentOutOfRangeException>(() => dateTime.ToDateTime());
+		// Day 30 is a legal day number, but not in February, so only a per-month check rejects it.
+		dateTime.Hour = 8;
+		dateTime.Month = 2;
+		dateTime.Day = 30;
+		Assert.Throws<ArgumentOutOfRangeException>(() => dateTime.ToDateTime());
 	}
 
 	[Fact]
@@ -62,10 +75,13 @@
 	public void KaraokeDataMarshalerReadsEachFieldFromItsOffset() {
 		ICustomMarshaler marshaler = KaraokeDataMarshaler.Create(string.Empty);
 		KaraokeData data = new KaraokeData();
-		// The block's size comes from GetNativeDataSize and must cover the 32 bytes written below;
-		// data is kept as the object to fill.
+		// The block's size comes from GetNativeDataSize and is checked to cover the 32 bytes written
+		// below before any write, so a short block fails here instead of corrupting memory; data is
+		// kept as the object to fill.
 		IntPtr native = marshaler.MarshalManagedToNative(data);
 		try {
+			Assert.NotEqual(IntPtr.Zero, native);
+			Assert.True(marshaler.GetNativeDataSize() >= 32, "The marshaler's native block is smaller than the 32 bytes the test writes into it.");
 			// On a little-endian machine the byte at offset 0 is 0x07, so the 0x7F filler above it
 			// checks that Version reads only one byte.
 			Marshal.WriteInt32(native, 0, 0x7F7F7F07);
@@ -85,8 +101,12 @@
 		Assert.False(data.MasterOfCeremoniesInGuideVocal1);
 		Assert.True(data.Duet);
 		Assert.Equal((DvdKaraokeAssignment)5, data.ChannelAssignment);
+		DvdKaraokeContents[] expectedContents = new DvdKaraokeContents[8];
 		for(int i = 0; i < 8; i++) {
-			Assert.Equal((DvdKaraokeContents)(100 + i), data.ChannelContents[i]);
+			expectedContents[i] = (DvdKaraokeContents)(100 + i);
 		}
+		// Comparing whole arrays reports the first index that differs and fails on an array of the
+		// wrong length, which a per-element loop would miss or report only as an index error.
+		Assert.Equal(expectedContents, data.ChannelContents);
 	}
 }
